The graphics quality buttons in the Settings panel do not show the saved choice. The stored level is read back when the panel opens, but the low, medium and high buttons keep whatever textures they already have. After a restart, the panel can highlight a different level from the one actually applied. If the player then closes the panel without tapping a button, nothing tells them which level is in force.

Opening Settings should always mark the button that matches the stored quality level. Tapping a graphics button should keep the highlighting and the stored choice consistent.

At present the graphics level lives in `gameGraphicsMode`. `initGraphics` reads it from PlayerPrefs "graphics", and a missing key reads as 0. `Start` and the `SettingClose` branch pass it to `SaveSettings`, which applies it with `QualitySettings.SetQualityLevel`.

The three buttons under the settings panel change texture in only one place: the `graphics_low`, `graphics_medium` and `graphics_high` branches of `Settings`. Each branch hard-codes which of `lowModeActive`, `mediumModeActive` or `highModeActive` goes on which button.

When the `Settings` branch of `LoadCond` opens the panel, it activates `settingObj` and calls `initGraphics()`. That refreshes the number but not the textures. So the highlighting only reflects a choice made by tapping during the current session.

On a fresh launch, the buttons show whatever textures the scene was authored with. Take a player who saved high quality, so "graphics" holds 4. `Start` applies level 4, but the first time they open Settings the panel can show low or medium as active.

Once the player taps a button in that session, the materials keep the tapped state while the panel is deactivated. That is why the mismatch is easy to miss: after a restart it shows only until the player taps a graphics button.

The cause is that the mapping from `gameGraphicsMode` to textures exists only inside the tap handlers. It is copied three times and tied to the tap, not to the value.

I want one routine that takes the current `gameGraphicsMode` and sets all three button textures from it. I will call it in two places:
- the opening branch of `LoadCond`, right after `initGraphics()`;
- each of the three tap branches, after the mode is assigned.

With the mapping in one place, the opening path and the tap path cannot drift apart. The tap branches become shorter: play the sound, set the mode, refresh the buttons.

I considered setting the textures once in `Init` or in `LoadSettings`. That works only before `Init` deactivates `settingObj`. `Init` deactivates `settingObj`, and `GameObject.Find` does not find objects under an inactive parent, so the lookup by name would fail after that point.

In the `Settings` branch of `LoadCond`, `settingObj.SetActive(true)` runs before `initGraphics()`. Calling the routine right after `initGraphics()` means the panel is already active, so the three `Find` calls resolve. It also reads the freshly loaded value, so it needs no extra PlayerPrefs read.

The routine cannot be merged into `initGraphics` itself. That would not fail at runtime, since `initGraphics` is first called from the top of `Init` while `settingObj` is still active, so `Find` would succeed there. But doing so would repaint the buttons at every call site of `initGraphics` whether or not the Settings panel is being opened. I prefer to keep `initGraphics` a pure read and the painting tied to the panel.

Next, which value maps to which button. The tap handlers only ever store 0, 2 or 4, and a missing key gives 0. Mapping exactly those three values would leave all buttons inactive for anything else, for example a level written by an older build.

I use ranges instead:
- below 2 marks low;
- 2 and 3 mark medium;
- 4 and above marks high.

This gives exactly the old behaviour for 0, 2 and 4. Any other stored integer still shows one active button, not none. The stored value itself is left untouched: `SaveSettings` still writes and applies exactly `gameGraphicsMode`. So no saved data or quality behaviour changes.

Worked examples:
- "graphics" holds 4. Opening Settings today leaves the authored textures. Afterwards, `graphics_high` gets `highModeActive` and the other two get `lowModeNoActive` and `mediumModeNoActive`.
- No "graphics" key. `initGraphics` reads 0, and the panel now opens with `lowModeActive` on the low button.
- Tapping medium. The result is the same as today: mode 2, with `mediumModeActive` on the medium button and the no-active textures on the others.

A tap on a graphics button still does not apply the quality level immediately. It is still applied only through `SaveSettings` on close. The `Settings` summary already says so, and I keep that sentence. I will extend the summary, and the comment on `gameGraphicsMode`, to say the panel now marks the matching button when it opens. Otherwise those comments would describe the textures as changing only on taps.

Existing test expectations still hold. After a tap on the high button, `graphics_high` must carry `highModeActive`, and the routine does exactly that. The public texture fields keep their names, and the scene setup that assigns them on the component keeps compiling.

A new test should store "graphics" as 4 before the menu starts, trigger the `Settings` tag, and, after the panel's wait, assert:
- `graphics_high` shows `highModeActive`;
- `graphics_low` shows `lowModeNoActive`.

A second case should leave the key unset and expect `lowModeActive` on the low button.

@@ -45,7 +45,8 @@
 	public Texture2D iphone_5_bg;
 	/// <summary>
 	/// Quality level stored under "graphics". Settings sets it to 0, 2 or 4, and SaveSettings
-	/// passes it to QualitySettings.SetQualityLevel.
+	/// passes it to QualitySettings.SetQualityLevel. ShowGraphicsMode marks the matching button
+	/// whenever the settings panel opens or a graphics button is tapped.
 	/// </summary>
 	int gameGraphicsMode;
     public Texture2D minBG;
@@ -648,6 +649,9 @@
             yield return new WaitForSeconds(0.1f);
             settingObj.SetActive(true);
 			initGraphics();
+			// The panel is active again, so the graphics buttons can be found and made to match
+			// the level that was just read back.
+			ShowGraphicsMode();
             yield return new WaitForSeconds(0.4f);
             settingsAnimationHasDone=true;
 			if(GoogleAnalytics.instance!=null)
@@ -790,39 +794,47 @@
 		yield return new WaitForSeconds(0.5f);
 	}
 	
+	/// <summary>
+	/// Gives the three graphics buttons the textures that match gameGraphicsMode: below 2 marks
+	/// low, 2 or 3 marks medium, and 4 or above marks high. The buttons sit under the settings
+	/// panel, so this runs only while that panel is active.
+	/// </summary>
+	void ShowGraphicsMode()
+	{
+		bool lowMode = gameGraphicsMode < 2;
+		bool mediumMode = !lowMode && gameGraphicsMode < 4;
+		bool highMode = !lowMode && !mediumMode;
+		
+		GameObject.Find("graphics_low").renderer.material.mainTexture = lowMode ? lowModeActive : lowModeNoActive;
+		GameObject.Find("graphics_medium").renderer.material.mainTexture = mediumMode ? mediumModeActive : mediumModeNoActive;
+		GameObject.Find("graphics_high").renderer.material.mainTexture = highMode ? highModeActive : highModeNoActive;
+	}
+	
     /// <summary>
-    /// Handles taps whose tag is in Interact's settings list. The graphics buttons swap the three
-    /// button textures and set gameGraphicsMode to 0, 2 or 4, which takes effect only when
-    /// SettingClose calls SaveSettings.
+    /// Handles taps whose tag is in Interact's settings list. The graphics buttons set
+    /// gameGraphicsMode to 0, 2 or 4 and refresh the three button textures through
+    /// ShowGraphicsMode, the same way the panel does when it opens. The level takes effect only
+    /// when SettingClose calls SaveSettings.
     /// </summary>
     void Settings(string cond,RaycastHit hit)
     {
 		if(cond=="graphics_low")
 		{
 			audio.PlayOneShot(menuSound);
-            GameObject.Find("graphics_low").renderer.material.mainTexture=lowModeActive;
-            GameObject.Find("graphics_medium").renderer.material.mainTexture=mediumModeNoActive;
-            GameObject.Find("graphics_high").renderer.material.mainTexture=highModeNoActive;
 			gameGraphicsMode=0;
+			ShowGraphicsMode();
 		}//if
 		if(cond=="graphics_medium")
 		{
 			audio.PlayOneShot(menuSound);
-            GameObject.Find("graphics_low").renderer.material.mainTexture=lowModeNoActive;
-            GameObject.Find("graphics_medium").renderer.material.mainTexture=mediumModeActive;
-            GameObject.Find("graphics_high").renderer.material.mainTexture=highModeNoActive;
-			
 			gameGraphicsMode=2;
-			
+			ShowGraphicsMode();
 		}//if
 		if(cond=="graphics_high")
 		{
 			audio.PlayOneShot(menuSound);
-            GameObject.Find("graphics_low").renderer.material.mainTexture=lowModeNoActive;
-            GameObject.Find("graphics_medium").renderer.material.mainTexture=mediumModeNoActive;
-            GameObject.Find("graphics_high").renderer.material.mainTexture=highModeActive;
-			
 			gameGraphicsMode=4;
+			ShowGraphicsMode();
 		}//if
 
 
